The sky treats 6:00 to 18:00 as day and everything else as night, with no way to change it. A scene set in winter, or one that wants long summer evenings, still gets a sun that crosses the sky in exactly twelve hours. Let the sunrise and sunset times be set per scene, fractional hours included. Sun and moon should each cross the full arc in the time they are given, even when day and night differ in length. Extreme settings must still leave some day and some night. Scenes that set nothing must look as they do now.

The boundary between day and night is written into Update as bare numbers. The day test compares time with 6 and 18, the day fraction divides by 12, and the night branch subtracts 18 or adds 6 before dividing by 12 again. Those are all the same two facts, sunrise at 6 and sunset at 18, restated in different forms. Nobody can shift dusk by an hour without touching all of them consistently, and a scene has no setting for it at all.

The divisor is the subtle part. Twelve is right for both halves only because 6 and 18 split the clock evenly. Once the two hours can move, day and night no longer share a length, so each branch needs its own. If I replaced only the comparisons, the sun would stop short of the end of the arc at sunset or reach it early and wait there, and the moon would have the matching fault at sunrise.

I add two public floats beside the sunRise and sunSet transforms, since those already hold the places where the arc begins and ends and the new values say when. Public fields suit this component, which is already configured that way. They default to 6 and 18. The game scene setup assigns the transforms and the cloud arrays and will leave the hours alone, so it gets today's schedule. Scenes that already contain the component should also pick up the initial values, because Unity keeps a field's initializer when the saved data has no entry for it.

One alternative is a single day-length number centred on noon. It is smaller, but it cannot express a late sunrise with an ordinary sunset, and the present comparisons already treat the two ends separately. Another is to move the hours into GameController, which supplies the clock. That would widen the change to another class for something that, in this code, only decides what the sky shows. Keeping the hours here is the narrower choice.

For the night I want one calculation in place of the two cases. Both present formulas measure hours elapsed since sunset, one before midnight and one after it. A small helper that counts hours forward from one clock time to another, wrapping past midnight, covers both, and it also gives the night's length when asked for sunset to sunrise. I group the wrapped case as the target time plus the hours left until midnight. With sunset at 18 that adds exactly 6 to time, the same sum as today, so default positions do not pick up a different rounding.

At the defaults, 3:00 gives 3 plus 6, which is 9, over 12, or 0.75, as it does now. Noon still gives 6 over 12, or 0.5. With sunrise at 8 and sunset at 16, the present code has no way to respond: 17:00 counts as day and gives 11 over 12, about 0.917, with the sun low in the sky. Under the new rule 17:00 is night, one hour into a night of sixteen, so the moon stands at 0.0625. At 3:00 that same night it is at 11 over 16, or 0.6875.

Freely chosen hours bring the risk of a zero or negative length. Equal sunrise and sunset would divide zero by zero at that instant, and a reversed pair would leave no day at all. I clamp sunrise to between 1 and 11 and sunset to between 13 and 23. Even at the limits, the shortest day runs from 11 to 13 and the shortest night from 23 to 1, two hours each, so neither divisor can reach zero. The price is that a sunset past 23 or a sunrise before 1 is not honoured exactly, which the field descriptions need to state.

I do the clamping when the values are read, not in Start, and I leave the fields themselves untouched. An Inspector range alone would not restrain a script that assigns the hours. Reading them on every Update also means a value changed during play takes effect on the next frame, and the existing sunSetted and moonSetted checks carry on choosing when the sprite is swapped, because the branch they sit in is still picked afresh each time.

The inclusive comparisons stay. Exactly at sunrise the sun is at 0, and exactly at sunset it is at 1; the first moment after sunset belongs to the moon, close to 0 again. The comments that quote 6:00, 18:00 and the half-and-half split of the night would become false for other settings, so they have to describe the configured hours and present the old figures as the default case. The header also gains a sentence on how the 24 hours are shared.

Tests should pin the default schedule first: 6:00, noon, 18:00, a minute past 18:00, midnight and 3:00 should place the sprite where it stands today. Then an uneven pair such as 8 and 16 should show the moon at 17:00 and at mid-arc at midnight, which is 8 of its 16 hours. Finally, sunrise and sunset both set to 12 should behave as 11 and 13, with noon at 0.5 and a finite position throughout.

@@ -3,11 +3,20 @@
  * set of clouds sideways. Each cloud is respawned with a random prefab, scale, depth, direction,
  * height and speed when it leaves the view. cloud, cloudToRight and cloudSpeed are parallel arrays
  * indexed together. The sprite is swapped only on day/night transitions, tracked by sunSetted and
- * moonSetted.
+ * moonSetted. The sun crosses the arc between sunriseHour and sunsetHour, and the moon crosses it in
+ * the remaining hours of the 24.
  */
 using UnityEngine;
 
 public class SkyController : MonoBehaviour {
+    private const float HoursPerDay = 24f;
+    // Limits for sunriseHour and sunsetHour. They leave at least two hours of day (11 to 13) and two
+    // hours of night (23 to 1), so neither length can be zero.
+    private const float EarliestSunrise = 1f;
+    private const float LatestSunrise = 11f;
+    private const float EarliestSunset = 13f;
+    private const float LatestSunset = 23f;
+
     public GameObject[] cloudPrefab;
     /// <summary>
     /// Needs at least as many entries in cloudToRight and cloudSpeed as in this array.
@@ -22,6 +31,16 @@
     private bool moonSetted;
     public Transform sunRise;
     public Transform sunSet;
+    /// <summary>
+    /// Clock time at which the sun starts its arc, in fractional hours, e.g. 6.5 for 6:30. Values
+    /// outside 1 to 11 are treated as the nearest limit.
+    /// </summary>
+    public float sunriseHour = 6f;
+    /// <summary>
+    /// Clock time at which the sun ends its arc and the moon takes over, in fractional hours. Values
+    /// outside 13 to 23 are treated as the nearest limit.
+    /// </summary>
+    public float sunsetHour = 18f;
 
     private Vector3 center;
     private Vector3 riseRelCenter;
@@ -64,15 +83,30 @@
         sun.transform.localScale *=  1.05f;
     }
 
+    // Hours from one clock time forward to another, wrapping past midnight. Example: from 18 to 3
+    // gives 9.
+    private float HoursBetween(float from, float to)
+    {
+        if (to >= from)
+        {
+            return to - from;
+        }
+        return to + (HoursPerDay - from);
+    }
+
     void Update()
     {
         // Fractional hours, e.g. 13:30 is 13.5.
         float time = gameController.hour + gameController.minute / 60.0f;
+        // Read every frame, so hours changed during play take effect at once.
+        float riseHour = Mathf.Clamp(sunriseHour, EarliestSunrise, LatestSunrise);
+        float setHour = Mathf.Clamp(sunsetHour, EarliestSunset, LatestSunset);
         float angle;
-        if (time >= 6 && time <= 18)
+        if (time >= riseHour && time <= setHour)
         {
-            // Day maps 6:00 to 0 and 18:00 to 1, so noon sits at 0.5, mid-arc.
-            angle = (time - 6.0f) / 12f;
+            // Day maps sunrise to 0 and sunset to 1. With the default 6 and 18, noon sits at 0.5,
+            // mid-arc.
+            angle = (time - riseHour) / (setHour - riseHour);
             if(!sunSetted){
                 sun.GetComponent<UISprite>().spriteName = "sun";
                 sun.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
@@ -84,16 +118,9 @@
         }
         else
         {
-            // Night reuses the same arc: 18 to 24 maps to 0 to 0.5 and 0 to 6 maps to 0.5 to 1,
-            // e.g. 3:00 gives 9/12 = 0.75.
-            if (time > 18)
-            {
-                angle = (time - 18.0f) / 12.0f;
-            }
-            else
-            {
-                angle = (time + 6.0f) / 12.0f;
-            }
+            // Night reuses the same arc, mapping sunset to 0 and the next sunrise to 1. With the
+            // default 6 and 18, 3:00 gives 9/12 = 0.75.
+            angle = HoursBetween(setHour, time) / HoursBetween(setHour, riseHour);
 
             if (!moonSetted)
             {
